The power hint animation snaps each graphic between fully visible and fully hidden, so the click marker, hand and banner pop in and out abruptly. Its timing is also hard to follow or adjust. The first click step is silently shorter than later ones, the banner step is lengthened by starting its timer below zero, and each step's leftover time is thrown away. The hint should fade each graphic in and out smoothly and keep the same order: click, hand, banner, then pause. Every cycle, including the first, should run with the same explicit step lengths.

Today the animation is a switch on CurrentStep with four cases. Each case adds the real frame delta to ElapsedTime, and the first three set sprite colours to either Color.white or Color.clear. Step 0 shows FirstClick and advances at twice the normal rate. Step 1 shows HandGraphic and keeps Banner clear. Step 2 hides the hand and the click marker and shows Banner. Step 3 only waits. Because Setup runs only when step 0 sees ElapsedTime exactly 0, the banner stays up through the pause and is cleared when the loop comes back to step 0. So the visible windows are: click marker from the start of step 0 to the start of step 2, hand during step 1, and banner from the start of step 2 to the end of step 3.

The durations are encoded in three different ways. Step 0 adds delta times 2.0 and stops at 1, which is 0.5 units. Step 1 is a plain 1 unit. Step 2 is reset to -1.0 and stops at 1, so it lasts 2 units. Step 3 stops at 2. On top of that, OnEnable starts ElapsedTime at 0.1 so step 0 does not call Setup twice. At the doubled rate, the very first click step therefore lasts 0.45 units, while every later one lasts 0.5. Each transition also sets ElapsedTime back to a fixed value instead of keeping the overshoot, so the loop drifts a little with the frame rate. None of this is wrong enough to crash, but it is opaque. Nobody can change one step's length without understanding all three tricks.

The visual weakness is the hard switching. The hand appears in one frame and the banner replaces the hand and click in one frame. For a hint overlay that loops indefinitely, that flicker is the most noticeable thing about it.

I want one representation of time that serves both problems. I will store the step lengths explicitly as 0.5, 1.0, 2.0 and 2.0 real-time units, in a small instance array. Those are the effective lengths the current code produces. Update then adds RueTimer.RealTimeDeltaTime once, at the normal rate. While ElapsedTime is at least the current step's duration, it subtracts that duration and moves CurrentStep on, modulo the number of steps. Subtracting instead of resetting carries the overshoot forward. The while loop also copes with a long frame that skips a whole step. With the durations fixed and positive, the loop always ends.

For the fades I turn the step position into a time within the cycle: the sum of the durations before CurrentStep plus ElapsedTime. Each graphic gets a visibility window expressed through step start times. FirstClick runs from the start of step 0 to the start of step 2. HandGraphic runs from the start of step 1 to the start of step 2. Banner runs from the start of step 2 to the end of the cycle. These are exactly the windows the switch produces today, so the order and overlap of the graphics stay as they are. A helper returns 0 outside a window. Inside it, the helper returns the distance to the nearer edge divided by a fade length, clamped to 0..1. The colour is then Color.Lerp from Color.clear to Color.white by that value, so fully hidden and fully shown still give exactly the colours used today.

The fade length becomes a public FadeTime field with a default of 0.15. The helper is built by AddComponent, and Unity applies field initialisers there, so the default holds without any change at the construction site. If FadeTime is zero or negative, the helper returns 1 inside the window, which restores the old hard switching. That also gives a safe way to turn fades off.

I considered a smaller fix: keep the switch and add an alpha ramp inside each case. The click marker and the banner span more than one case, though. A per-case ramp would need state carried across cases, and that is the same kind of hidden coupling that makes the current timing hard to read. Computing every sprite's colour from one cycle time each frame has no such coupling. Each sprite is fully determined by where we are in the loop. This also removes the need for the exact float comparison ElapsedTime == 0 that step 0 relies on.

OnEnable now starts ElapsedTime at 0. The comment about the 0.1 offset goes away with the trick it explains. Setup is still called there and stays public with the same behaviour. It clears all three sprites, so nothing flashes before the first Update computes alphas. The header comment describes the old step mechanics, so I rewrite that part to describe the fixed cycle and the fades. The part about game state and closing stays as it is. The tap handler, Origin, LastState and the listener creation are untouched, so a Play.Tap on BackButton still closes the helper and spawns the same listener.

Two examples with the default FadeTime of 0.15. Just after enabling, at cycle time 0.05, the old code has already set FirstClick to white. The new code gives it 0.05 / 0.15 ≈ 0.33 alpha, and HandGraphic and Banner are at 0. At cycle time 1.45, the old code has FirstClick and HandGraphic fully white. The new code gives both (1.5 − 1.45) / 0.15 ≈ 0.33, because 1.5 is where both windows end, and Banner is still 0 since its window starts at 1.5. At cycle time 3.0, every version shows the banner at full white with the others hidden.

There are a few edge cases. Within a window shorter than twice the fade time, the two ramps would meet below full alpha. The shortest window is the hand's at 1.0 unit, so with 0.15 the hand still reaches white. At the exact end of the cycle the modulo brings CurrentStep back to 0 and cycle time back to the remainder. The banner's window ends there, so it fades out just before the click marker fades in, where the old code swapped them in one frame. If the object is disabled and re-enabled, OnEnable resets CurrentStep and ElapsedTime, so each showing starts cleanly at the click step.

The behaviour changes a caller could notice are small and intended. The sprites fade instead of popping. The first click step lasts 0.5 units like every other cycle instead of 0.45. Step boundaries keep their overshoot instead of discarding it. CurrentStep still counts 0 to 3, and ElapsedTime now holds the plain time within the current step, so anything reading CurrentStep sees the same meaning.

A test should pin the timing and the fades. It could probably do that by driving RueTimer or calling Update with a known delta: after 0.5 units CurrentStep is 1, after 1.5 it is 2, after 5.5 it is back to 0. At cycle time 1.0 both FirstClick and HandGraphic are fully white and Banner is clear. At 3.0 only Banner is white. Just inside a window edge the alpha sits strictly between 0 and 1. Setting FadeTime to 0 should reproduce the old all-or-nothing colours.

@@ -1,7 +1,10 @@
 /*
  * Shows a looping hint animation when a power is first used, and returns to play when the back
- * button is tapped. Update cycles CurrentStep through a click marker, a hand, a banner and a
- * pause. While shown, the game state is USING_POWER, with the previous state kept in LastState.
+ * button is tapped. Update runs a fixed cycle of steps (lengths in StepDurations): the click
+ * marker fades in, the hand joins it, both fade out as the banner fades in, and the banner stays
+ * up through a pause before fading out and restarting. CurrentStep and ElapsedTime hold the
+ * position in that cycle; FadeTime sets how long each fade takes (0 switches instantly).
+ * While shown, the game state is USING_POWER, with the previous state kept in LastState.
  * Closing restores that state and, unless the game was won or lost, spawns the scrubber or spray
  * listener chosen by Origin.
  */
@@ -17,13 +20,15 @@
 	public GameState LastState;
 	public tk2dSprite FirstClick;
 	public int Origin; //1 = Scrubber, 0 = Spray
+	public float FadeTime = 0.15f;
+
+	// Length of each step in real time units: click marker, hand, banner, pause.
+	private readonly float[] StepDurations = { 0.5f, 1.0f, 2.0f, 2.0f };
 
 	void OnEnable()
 	{
 		CurrentStep = 0;
-		// Starting at 0.1 keeps step 0 from calling Setup again on its first frame; at the doubled
-		// rate, that first step then takes 0.45 time units instead of 0.5.
-		ElapsedTime = 0.1f;
+		ElapsedTime = 0;
 		Setup();
 		EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
 		LastState = GamePlayManager.Instance.TheGameState;
@@ -66,52 +71,41 @@
 
 	void Update () 
 	{
-		switch(CurrentStep)
+		ElapsedTime += RueTimer.RealTimeDeltaTime;
+		// Carry the overshoot into the next step so the cycle does not drift with the frame rate.
+		while(ElapsedTime >= StepDurations[CurrentStep])
 		{
-		case(0):
-			if(ElapsedTime == 0)
-			{
-				Setup();
-			}
-			FirstClick.color = Color.white;
-			ElapsedTime += RueTimer.RealTimeDeltaTime * 2.0f;
-			if(ElapsedTime >= 1)
-			{
-				ElapsedTime = 0;
-				CurrentStep ++;
-			}
-			break;
-		case(1):
-			ElapsedTime += RueTimer.RealTimeDeltaTime;
-			HandGraphic.color = Color.white;
-			Banner.color = Color.clear;
-			if(ElapsedTime >= 1)
-			{
-				// Starting at -1 makes the banner step last 2 units instead of 1.
-				ElapsedTime = -1.0f;
-				CurrentStep ++;
-			}
-			break;
-		case(2):
-			ElapsedTime += RueTimer.RealTimeDeltaTime;
-			HandGraphic.color = Color.clear;
-			FirstClick.color = Color.clear;
-			Banner.color = Color.white;
-			if(ElapsedTime >= 1)
-			{
-				ElapsedTime = 0;
-				CurrentStep ++;
-			}
-			break;
-		case(3):
-			ElapsedTime += RueTimer.RealTimeDeltaTime;
-			if(ElapsedTime >= 2)
-			{
-				ElapsedTime = 0;
-				CurrentStep = 0;
-			}
-			break;
+			ElapsedTime -= StepDurations[CurrentStep];
+			CurrentStep = (CurrentStep + 1) % StepDurations.Length;
+		}
 
+		float cycleTime = StepStart(CurrentStep) + ElapsedTime;
+		FirstClick.color = Color.Lerp(Color.clear, Color.white, Visibility(cycleTime, StepStart(0), StepStart(2)));
+		HandGraphic.color = Color.Lerp(Color.clear, Color.white, Visibility(cycleTime, StepStart(1), StepStart(2)));
+		Banner.color = Color.Lerp(Color.clear, Color.white, Visibility(cycleTime, StepStart(2), StepStart(StepDurations.Length)));
+	}
+
+	float StepStart(int step)
+	{
+		float start = 0;
+		for(int i = 0; i < step; i++)
+		{
+			start += StepDurations[i];
 		}
+		return start;
+	}
+
+	// 0 outside [start, end), ramping up over FadeTime after start and down over FadeTime before end.
+	float Visibility(float time, float start, float end)
+	{
+		if(time < start || time >= end)
+		{
+			return 0;
+		}
+		if(FadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(Mathf.Min(time - start, end - time) / FadeTime);
 	}
 }
